The dashboard decides only once, while it is being built, which of its optional charts are active and which options the Inventur chart works with. If the user state changes while the page is hidden, for example because the box chart is switched on or other options are stored, a dashboard that is kept alive goes on with the old answers. Each time the page appears it should follow the current user state. When a chart becomes active or inactive, the page should be told to redraw. Charts without a precondition stay active as today.

The constructor takes a snapshot. Versandboxen receives the value of UserStateViewModel?.UserState?.IsVersandboxenActive, Pickwagen receives IsRollendeKommissionierungActive the same way, and Inventur receives IsWmsLager. CreateChartViewModel takes that as a bool?, writes active ?? false to Active, and forgets where the value came from. Inventur.Options is likewise copied from the user state one time, directly after the chart is created.

OnAppearing is the natural moment to catch up, but it calls base.OnAppearing and goes straight on to refreshing the charts. Nothing between those two steps looks at the user state. So a chart can load fresh numbers on every visit while the decision whether it belongs on the dashboard at all stays as old as the view model. That is the awkward part: the data is current and the frame around it is not.

This matters only if the view model outlives a change of the user state, and I think it does. The dashboard controller keeps the view model in a field and triggers its RefreshView action later, so the instance is meant to be reused. Whether user state really changes during that lifetime, through a settings page or a new sign-in, still has to be checked, but the null-tolerant reads in the constructor suggest that the state may also be missing at that point.

Take a user state whose IsVersandboxenActive is null at construction. Today CreateChartViewModel turns it into false, and Active is false. If the flag is true when the page appears next, nothing in the present code reads it, so Active stays false. With the new code the constructor still gives false, but the next appearance evaluates the same expression again, gets true, writes Active true and invokes RefreshView once.

The opposite direction works too. Suppose both Versandboxen and Pickwagen start with true and the user state is gone at the next appearance. The expressions now yield null, which counts as false, so both charts become inactive. Today both would keep true. The page is asked to redraw one time for the two changes together, because the request is made after all conditions have been evaluated and not from inside each one.

To evaluate something again I need the expression and not its result, so the last parameter of CreateChartViewModel becomes a Func<bool?>. The method is private, which means that no caller outside the class is affected. Each condition stays next to the chart it belongs to, and the rule that null means inactive stays within one small class, ChartCondition. Leaving the argument out still means always active, which is what the charts without a condition rely on.

The obvious alternative is a handful of assignments in OnAppearing that repeat the three flag expressions. That is shorter, but every condition would then stand twice, once for construction and once for appearance, and a later chart could easily get one and miss the other. Recreating the charts is no option either: the properties for Versandboxen, Pickwagen and Inventur are probably bound by the page, and new instances would lose whatever the old ones have loaded.

I also need to know whether anything changed, since a redraw on every visit would be wasteful. I could compare with the chart's own Active value, but these lines only ever write that property, and I would rather not depend on how its getter behaves. A small private class, ChartCondition, therefore holds the chart, the condition and the last result. Its Update method writes Active only on a difference and returns whether there was one.

The loop over the conditions has one trap. Writing hasChanged || chartCondition.Update() would stop evaluating after the first change, so a second chart that changed at the same time would keep its old flag until a later visit. I put the call on the left side of the operator, so each condition is evaluated regardless of what came before it, and I leave a comment there because the order looks arbitrary otherwise.

For telling the page, the class already has RefreshView, which the dashboard page attaches its own handler to and which the controller uses as well. Reusing it avoids a second signal with the same meaning. The page adds all six charts as widgets and probably takes Active into account while doing so; that should be confirmed. The call is null-conditional, so an appearance before the page has attached its handler does no harm, although the order of those two steps deserves a look.

The order inside OnAppearing is deliberate. Options and conditions come directly after the base call and before Picklisten.Refresh and the other refreshes, so that the charts request their data with the current period settings and not with those of the previous visit. The redraw request sits in between, so the widgets are laid out before new results arrive. The refresh calls themselves stay as they are, including those for inactive charts; whether an inactive chart skips its request is its own business.

The options need no comparison. They are simply assigned again through UpdateInventurOptions, which the constructor calls as well, so there is one assignment and one explanation of the fallback: null options mean monthly steps and a fill interval of 0. A user state that vanishes therefore brings the Inventur chart back to a single bar for the current month. Options alone never cause a redraw request, because they influence the content of a chart and not the set of charts.

On the first appearance nothing should look different. The ChartCondition constructor has already evaluated each condition and written Active, so Update finds the same value unless the state changed in between, returns false, and RefreshView is not invoked. One limit remains: a change that happens while the page is visible is picked up only at the next appearance. Reacting immediately would need a notification from the user state, and these lines offer none that I could rely on.

Tests should pin down four things. A flag going from null to true between construction and appearance sets Active and invokes RefreshView exactly once. Two flags changing together both take effect, still with one invocation. An unchanged state invokes nothing, while Picklisten, Pakete and Auftrag stay active throughout. Finally, options replaced before an appearance are on Inventur by the time its Refresh runs. The comments that speak of an active flag also have to speak of a condition now, since they would otherwise describe the old snapshot.

@@ -1,10 +1,12 @@
 /*
  * Builds the dashboard page from six chart sub-view-models and ties their lifetime to the page's
  * appear and disappear events. The constructor creates each chart through CreateChartViewModel
- * with its settings widget, title resource key and optional active flag. Two date-time charts also
- * get a list view model attached afterwards. OnAppearing refreshes the charts and subscribes
- * SelectWidget to OnWidgetSelected. OnDisappearing cancels the charts and removes that handler, so
- * widget selections reach the dashboard domain model only while the page is shown.
+ * with its settings widget, title resource key and optional condition for being active. Two
+ * date-time charts also get a list view model attached afterwards. OnAppearing evaluates the
+ * conditions and the Inventur options again, asks the page to redraw if a chart became active or
+ * inactive, refreshes the charts and subscribes SelectWidget to OnWidgetSelected. OnDisappearing
+ * cancels the charts and removes that handler, so widget selections reach the dashboard domain
+ * model only while the page is shown.
  */
 namespace CYLATRO.WMS.MobileApp.ViewModel.Dashboard
 {
@@ -18,11 +20,16 @@
     using CYLATRO.WMS.MobileApp.Model.WarenLagerPlatz;
     using CYLATRO.WMS.MobileApp.Service.Requests.Dashboard;
     using System;
+    using System.Collections.Generic;
     using Widget = Model.Dashboard.Widget;
 
     public class DashboardViewModel : PageViewModel
     {
         private readonly IDashboardDomainModel _dashboardDomain;
+
+        // One entry per chart, filled by CreateChartViewModel and evaluated again whenever the
+        // page appears.
+        private readonly List<ChartCondition> _chartConditions = new List<ChartCondition>();
 
         private string _informationText;
 
@@ -40,8 +47,8 @@
             // platform InformationText stays null.
             UpdateInformationText();
 
-            // Picklisten, Pakete and Auftrag use the default active value of true. The other
-            // charts pass a flag that may be null.
+            // Picklisten, Pakete and Auftrag pass no condition and are always active. The other
+            // charts pass a condition whose result may be null.
             Picklisten = CreateChartViewModel<CategoryChartViewModel<PicklistenStatus, IPicklistenStatusFormatter, IGetPicklistenAnzahlServiceRequest>>(
                 SettingsData.Pickliste,
                 "Dashboard_Pickliste_Title");
@@ -55,19 +62,19 @@
             Pakete.ListViewModel =
                 CreateSubViewModel<DateTimeChartServiceRequestListViewModel<IGetPaketeListServiceRequest>>();
 
-            // If there is no user state, or the flag is null, CreateChartViewModel turns it into
-            // false and the chart is inactive.
+            // If there is no user state, or the flag is null, the condition counts as false and
+            // the chart is inactive until a later appearance of the page finds the flag set.
             Versandboxen = CreateChartViewModel<CategoryChartViewModel<
                 BoxPlatzStatus, IBoxPlatzStatusFormatter, IGetVersandboxenAnzahlServiceRequest>>(
                 SettingsData.Versandboxen,
                 "Dashboard_Versandboxen_Title",
-                UserStateViewModel?.UserState?.IsVersandboxenActive);
+                () => UserStateViewModel?.UserState?.IsVersandboxenActive);
 
             Pickwagen = CreateChartViewModel<CategoryChartViewModel<
                 KommissionierwagenStatus, IKommissionierwagenStatusFormatter, IGetPickwagenAnzahlServiceRequest>>(
                 SettingsData.Pickwagen,
                 "Dashboard_Pickwagen_Title",
-                UserStateViewModel?.UserState?.IsRollendeKommissionierungActive);
+                () => UserStateViewModel?.UserState?.IsRollendeKommissionierungActive);
 
             Auftrag = CreateChartViewModel<DateTimeChartServiceRequestViewModel<
                 IGetAuftragAnzahlServiceRequest, IGetAuftragListServiceRequest>>(
@@ -80,11 +87,8 @@
                 DateTimeSinceChartServiceRequestViewModel<IGetInventurAnzahlServiceRequest>>(
                 SettingsData.Inventur,
                 "Dashboard_InventurList_Title",
-                IsWmsLager);
-            // These options set the Inventur chart's period size and how many periods it fills.
-            // With null options it falls back to monthly steps and a fill interval of 0, which
-            // gives a single bar for the current month.
-            Inventur.Options = UserStateViewModel?.UserState?.Options;
+                () => IsWmsLager);
+            UpdateInventurOptions();
         }
 
         public DateTimeSinceChartServiceRequestViewModel<IGetInventurAnzahlServiceRequest> Inventur { get; }
@@ -112,6 +116,15 @@
         protected override void OnAppearing(bool isPushed)
         {
             base.OnAppearing(isPushed);
+
+            // The user state may have changed while the page was hidden. It is read before the
+            // charts refresh, so that they load their data with the current options.
+            UpdateInventurOptions();
+            if (UpdateChartConditions())
+            {
+                RefreshView?.Invoke();
+            }
+
             Picklisten.Refresh();
             Pakete.Refresh();
             Versandboxen.Refresh();
@@ -143,19 +156,75 @@
 
         /// <summary>
         /// Creates the sub-view-model for the given settings widget, then sets its Active flag and
-        /// its title resource key. A null active value becomes false, and the default is true.
+        /// its title resource key. The condition is evaluated here and on every appearance of the
+        /// page. A null result becomes false, and without a condition the chart is always active.
         /// Example: a user state with IsVersandboxenActive null gives Active false.
         /// </summary>
         private TViewModelType CreateChartViewModel<TViewModelType>(
             Widget settingsWidget,
             string titleResource,
-            bool? active = true)
+            Func<bool?> condition = null)
             where TViewModelType : ChartViewModel
         {
             var viewModel = CreateSubViewModel<TViewModelType>(settingsWidget);
-            viewModel.Active = active ?? false;
+            _chartConditions.Add(new ChartCondition(viewModel, condition ?? (() => true)));
             viewModel.TitleRessource = titleResource;
             return viewModel;
+        }
+
+        /// <summary>
+        /// Evaluates the condition of every chart again. Returns true if at least one chart became
+        /// active or inactive.
+        /// </summary>
+        private bool UpdateChartConditions()
+        {
+            var hasChanged = false;
+            foreach (var chartCondition in _chartConditions)
+            {
+                // Update stands first, so that one changed chart does not skip the others.
+                hasChanged = chartCondition.Update() || hasChanged;
+            }
+
+            return hasChanged;
+        }
+
+        private void UpdateInventurOptions()
+        {
+            // These options set the Inventur chart's period size and how many periods it fills.
+            // With null options it falls back to monthly steps and a fill interval of 0, which
+            // gives a single bar for the current month.
+            Inventur.Options = UserStateViewModel?.UserState?.Options;
+        }
+
+        /// <summary>
+        /// Ties the Active flag of a chart to a condition and remembers the last result.
+        /// </summary>
+        private sealed class ChartCondition
+        {
+            private readonly ChartViewModel _chart;
+            private readonly Func<bool?> _condition;
+            private bool _isActive;
+
+            public ChartCondition(ChartViewModel chart, Func<bool?> condition)
+            {
+                _chart = chart;
+                _condition = condition;
+                _isActive = condition() ?? false;
+                _chart.Active = _isActive;
+            }
+
+            public bool Update()
+            {
+                var isActive = _condition() ?? false;
+                if (isActive == _isActive)
+                {
+                    return false;
+                }
+
+                _isActive = isActive;
+                _chart.Active = isActive;
+                return true;
+            }
         }
 
         private void UpdateInformationText()
